An equipment slot can end up showing the wrong thing when its swap animation is interrupted. If the current assassin changes while the animation runs, the slot first shows the new assassin's item, then goes empty and unclickable once the animation raises its swap event. If the slot is disabled mid-animation, it comes back still showing the old item. The slot should always settle on the item the assassin really has, however the animation is cut short, and should not come back frozen partway. An uninterrupted swap should look as it does now.

The slot keeps two references: m_itemData, which is what it shows, and m_pendingData, which is what it will show next. UpdateIcon reads the current assassin's element into m_pendingData, then either calls OnItemSwap directly or plays the EquipmentSwap clip and leaves OnItemSwap to run when the icon raises OnSwapEquipment. The design is sound as long as each animated update is followed by exactly one event and nothing happens in between.

The weakness sits in the first two statements of OnItemSwap. It copies m_pendingData into m_itemData and then sets m_pendingData to null. The comment there says this keeps a later event from committing the item a second time, which is true, but a later event still commits something: it commits null. Nothing distinguishes "no swap is waiting" from "the next state of this slot is empty", because both are a null m_pendingData.

An example makes it concrete. The slot shows item A and the animated path starts for item B, so m_itemData is A, m_pendingData is B and the clip is running. The assassin then changes to one whose element in this category is C. AssassinChangeCallback calls UpdateIcon(false), which sets m_pendingData to C and runs OnItemSwap at once, leaving m_itemData at C and m_pendingData at null. Nothing stops the clip, so its event still arrives. OnItemSwap runs again, m_itemData becomes null, one of the empty-slot icons is drawn, and Clickable becomes false because Empty is now true. The assassin owns C and the slot denies it.

The second failure comes from the subscription. DoEnable adds OnItemSwap to IconItem.OnSwapEquipment and DoDisable removes it. If the slot goes from A to B and is disabled before the event, the handler is gone when the event would come, or the clip simply stops. Either way m_itemData stays A and m_pendingData stays B, and re-enabling only subscribes again. The slot keeps showing A until some later update happens to replace it.

A close relative is an animated update that arrives while the slot is already disabled. The clip is asked to play, but no handler is attached, so the commit never happens. Equip notifications can probably still reach a disabled slot, since this class attaches to the icon event in DoEnable and not to the screen's events, so I want that path handled as well.

The obvious small fix is to return from OnItemSwap when m_pendingData is null. I reject it because null is a legitimate next value. When an item is removed, the element for the category is null, and the event must then empty the slot. With A shown and nothing to follow, that guard would leave A on display for good. So whether a swap is waiting has to be recorded separately from what it will show, and a plain boolean beside m_pendingData is enough.

With that boolean, the event handler becomes a gate: it acts only if a swap is waiting, and otherwise ignores the event. The actual commit moves into its own method taking the item to show, which sets m_itemData and clears both the pending reference and the boolean. The immediate path calls that method directly instead of passing through the pending field. In the example, the switch to C clears the waiting state, the late event finds nothing to do, and the slot stays on C and clickable.

Another option is to stop the clip when an immediate update overrides it. That would probably prevent the late event, but it would also leave the icon in whatever pose the clip had reached, and correctness would still depend on an event never slipping through. Ignoring an event with no swap behind it is sturdier, and the clip can run out naturally while the new item is already in place.

For the disabled slot, I record whether the handler is attached, switching the boolean next to the subscribe and unsubscribe statements so it cannot drift from them. UpdateIcon animates only if animation is requested and the event can be heard; otherwise it shows the element at once. Skipping the animation costs nothing there, since a disabled slot probably has nobody looking at it.

A swap cut off by disabling could be committed in DoDisable or on the next DoEnable. I prefer DoEnable. Disabling can also happen during teardown, when redrawing the icon and asking about equip entitlement is unwelcome work. The price is that m_itemData stays on the old item while the slot is disabled, exactly as it does today. With A shown and B waiting, the present lines come back with A; the new ones come back with B.

The pose needs care too. A clip interrupted by disabling can leave the icon partway through its movement, and correct data would not repair that. UpdateIcon already samples the clip at time 0 before each play, so that frame is probably the resting pose, and I reuse the same call when the slot is enabled again. A separate boolean, set whenever the clip is started, requests it. It cannot be derived from the waiting swap, because an immediate update may settle the item while the slot is disabled, and the clip may also be cut after its event but before its end. Whether the first frame looks right at rest still has to be checked in the scene.

Two quick animated updates need no queue. If B is waiting and D follows, the pending item becomes D, the clip is rewound and played again, and the next event commits D. Should two events arrive after all, the first commits D and the second is ignored, where today the second would empty the slot.

Several things deliberately stay put. OnUnlockAnimationFinished is still called whenever the assassin has an element here, before anything is shown. With no current assassin, UpdateIcon still changes nothing, including a swap already waiting. The choice between the empty and the reserved icon is untouched. UIEquipmentGear and UIEquipmentHandler use this slot through Category and the entitlement queries, and none of those change in signature or result.

Tests should pin down the final item and Clickable for each interruption: an assassin change before the event, a disable and enable before the event, an animated update while disabled, and two events after one swap. The case that guards the reasoning best is the uninterrupted removal: A shown, a null element waiting, one event, and an empty unclickable slot afterwards. It fails at once if somebody later folds the waiting state back into a null check. A plain swap from A to B should still show A until the event and B after it.

@@ -5,6 +5,10 @@
  * screen data are filtered by category, and changes that alter the assassin's look refresh the
  * avatar. An empty slot shows either an empty category icon or a reserved icon, depending on
  * entitlement.
+ *
+ * A swap can be interrupted by an assassin change or by the slot being disabled. A swap event with
+ * no swap waiting is therefore ignored, and a swap cut off by disabling is completed when the slot
+ * is enabled again.
  */
 using AcierProtocol;
 using Assets.Scripts.Mission;
@@ -43,10 +47,28 @@
         private InventoryElement                    m_itemData      = null;
 
         /// <summary>
-        /// The next item to display, held between UpdateIcon and OnItemSwap while the swap
-        /// animation plays.
+        /// The next item to display, held from BeginSwap until ShowItem runs. Null is a valid next
+        /// state (the slot is about to become empty), so only m_swapPending tells whether a swap
+        /// is waiting.
         /// </summary>
         private InventoryElement                    m_pendingData   = null;
+
+        /// <summary>
+        /// True while an animated swap has been started but its item is not displayed yet.
+        /// </summary>
+        private bool                                m_swapPending   = false;
+
+        /// <summary>
+        /// True while OnItemSwap is subscribed to the icon; without it an animated swap would
+        /// never be committed.
+        /// </summary>
+        private bool                                m_hearsSwap     = false;
+
+        /// <summary>
+        /// Set when the swap clip is started, because disabling the slot may cut the clip short
+        /// and leave the icon partway through it.
+        /// </summary>
+        private bool                                m_rewindOnEnable = false;
 
         public Item.EItemCategory Category
         {
@@ -122,13 +144,18 @@
             base.DoEnable();
 
             IconItem.OnSwapEquipment += OnItemSwap;
+            m_hearsSwap = true;
+
+            RestoreAfterDisable();
         }
 
         protected override void DoDisable()
         {
             base.DoDisable();
 
+            // A swap still waiting is kept and completed by the next DoEnable.
             IconItem.OnSwapEquipment -= OnItemSwap;
+            m_hearsSwap = false;
         }
 
         protected override void DoClicked()
@@ -144,41 +171,95 @@
             }
         }
 
+        /// <summary>
+        /// Brings the slot in line with the current assassin's element for this category. The swap
+        /// is animated only if that is asked for and the slot can hear the icon's swap event.
+        /// </summary>
         private void UpdateIcon(bool _animate)
         {
             Assassin assassin = StateManager.Instance.ProfileManager.CurrentAssassin;
 
-            if (assassin != null)
-            {
-                // With no current assassin, nothing here runs and the slot is left unchanged.
-                m_pendingData = assassin.GetElementForCategory(m_category);
-
-                if (m_pendingData != null)
-                {
-                    // Called whenever the assassin has an item in this category, before the swap
-                    // is committed.
-                    OnUnlockAnimationFinished();
-                }
-
-                if (!_animate) {
-                    OnItemSwap();
-                }
-                else {
-                    // Sampling at time 0 rewinds the clip before it plays; the swap waits for
-                    // IconItem.OnSwapEquipment, which is only subscribed while the slot is
-                    // enabled.
-                    IconItem.Animation.SampleAnimation(0.0f, k_equipmentSwap);
-                    IconItem.Animation.Play(k_equipmentSwap);
-                }
-            }
+            if (assassin == null)
+            {
+                // With no current assassin the slot is left unchanged, a waiting swap included.
+                return;
+            }
+
+            InventoryElement element = assassin.GetElementForCategory(m_category);
+
+            if (element != null)
+            {
+                // Called whenever the assassin has an item in this category, before that item is
+                // displayed.
+                OnUnlockAnimationFinished();
+            }
+
+            // Both paths replace a swap that is still waiting, so the newest element always wins.
+            if (_animate && m_hearsSwap)
+            {
+                BeginSwap(element);
+            }
+            else
+            {
+                ShowItem(element);
+            }
+        }
+
+        /// <summary>
+        /// Plays the swap animation and leaves the item waiting until the icon raises
+        /// OnSwapEquipment.
+        /// </summary>
+        private void BeginSwap(InventoryElement _nextItem)
+        {
+            m_pendingData = _nextItem;
+            m_swapPending = true;
+            m_rewindOnEnable = true;
+
+            RewindSwapClip();
+            IconItem.Animation.Play(k_equipmentSwap);
+        }
+
+        /// <summary>
+        /// Puts the icon back on the first frame of the swap clip.
+        /// </summary>
+        private void RewindSwapClip()
+        {
+            IconItem.Animation.SampleAnimation(0.0f, k_equipmentSwap);
+        }
+
+        /// <summary>
+        /// Repairs what disabling the slot during a swap leaves behind: an icon stopped partway
+        /// through the clip and an item that was never displayed.
+        /// </summary>
+        private void RestoreAfterDisable()
+        {
+            if (m_rewindOnEnable)
+            {
+                m_rewindOnEnable = false;
+                RewindSwapClip();
+            }
+
+            OnItemSwap();
         }
 
         private void OnItemSwap()
         {
-            // Commits the pending item and clears it, so a later swap event cannot commit it a
-            // second time.
-            m_itemData = m_pendingData;
+            // The clip keeps running after an immediate update has overridden its swap. Its event
+            // then has nothing to commit and must not empty the slot.
+            if (m_swapPending)
+            {
+                ShowItem(m_pendingData);
+            }
+        }
+
+        /// <summary>
+        /// Displays the given item at once, null for an empty slot, and ends any waiting swap.
+        /// </summary>
+        private void ShowItem(InventoryElement _item)
+        {
+            m_itemData = _item;
             m_pendingData = null;
+            m_swapPending = false;
 
             if (m_itemData != null)
             {
@@ -211,6 +292,8 @@
 
         private void AssassinChangeCallback(params object[] _params)
         {
+            // Not animated: the new assassin's item also replaces a swap that may still be waiting
+            // for the previous assassin.
             UpdateIcon(false);
         }
 
